The job stops after the first cinematic, so a second one is never seen following an earlier one in the same session, and a run covers only whichever attack comes first. Let the command line ask for several with `-cinematics N`, each with about two days of turns to arrive, and report how many played. Without the option, runs must behave as today.

When a cinematic is over, the job forgets it and sets turns to MaxTurns. The next time a turn is over, the check on turns against MaxTurns is met and the application quits. One run therefore shows at most one cinematic, and what a first one leaves behind for a second is never exercised. That is a real gap for a job whose point is that play returns to the map properly: the best proof is that play goes on and another cinematic still works.

The count has to come from outside, and the command line suits a job that reports on the console and quits by itself. I read it once in Awake, with one as the default. A missing, non-numeric or non-positive value gets a console line and falls back to one, because a typing mistake should not turn into a run that plays nothing. ExitTownJob, GameOverJob and RoadkillJob only call the static AnswerEvents, which needs no change.

The delicate part is what turns becomes when more cinematics are wanted. Zero looks natural but is wrong: the "Turn ended" line is written only when turns is above zero, so the report of the very turn the cinematic interrupted would vanish. Setting it to one keeps that report and counts the interrupted turn as the first of a new allowance. A separate moving limit would also work, but it means another field to keep in step with turns, whereas resetting the counter leaves the end condition as it is. Raising MaxTurns alone would not help, since the end of the first cinematic jumps straight to that limit.

Without the option, wanted is 1. At the end of the first cinematic played becomes 1, 1 < 1 is false, turns becomes 48 and the run quits after reporting the turn, just as now. With `-cinematics 2`, the present code ignores the argument and still sets 48. The new code finds 1 < 2 and sets turns to 1, so the interrupted turn is reported, 1 >= 48 is false, and the job may ask for up to 47 further turns. A second cinematic brings played to 2, turns goes to 48, and the run closes with "Cinematics played: 2 of 2". If none arrives in that allowance, it closes with "1 of 2", which tells a short run from a complete one. I write that total only when more than one is wanted, so the default output stays the same.

A test should pin down the default run with its single cinematic and no total, a run asking for two that still reports the interrupted turn, and the fallback for `-cinematics 0` or a trailing `-cinematics`. It still has to be checked that the survivors usually outlast a first breach; if the watch refuses turns afterwards, each attempt still counts, so the run ends anyway. The header comment also needs to say that the two days apply to each cinematic.

@@ -3,6 +3,8 @@
 // watch reaches the time of a zombie attack on the survivors' building or a mission's breach; its
 // cinematic plays in the cinematic state over the map with the watch paused, and once it is over
 // play returns to the map and the turn ends. At most two days of turns, as attacks come in some hours only.
+// "-cinematics N" on the command line goes on until N of them have played, with two days of turns for
+// each; the turn a cinematic interrupted counts as the first of the next two days.
 using System;
 using System.Linq;
 using Dalrolin.Unity.Entities;
@@ -16,11 +18,34 @@
 public class CinematicJob : MonoBehaviour
 {
     private const int MaxTurns = 48;
+    private const string CinematicsOption = "-cinematics";
 
     private int turns;
+    private int wanted;
+    private int played;
     private GameState before;
     private CinematicBase playing;
     private float dilemmaShown;
+
+    private void Awake()
+    {
+        wanted = CinematicsWanted(Environment.GetCommandLineArgs());
+    }
+
+    /// <summary>
+    /// How many cinematics the run waits for: the number after the option, one without it.
+    /// </summary>
+    private static int CinematicsWanted(string[] args)
+    {
+        var option = Array.IndexOf(args, CinematicsOption);
+        if (option < 0)
+            return 1;
+        int count;
+        if (option + 1 < args.Length && int.TryParse(args[option + 1], out count) && count > 0)
+            return count;
+        Console.WriteLine(CinematicsOption + " needs a number from 1 up; waiting for one cinematic");
+        return 1;
+    }
 
     /// <summary>
     /// Answers what holds the turn on the way: a dilemma's first option, a newcomer turned away.
@@ -45,7 +70,9 @@
         {
             Console.WriteLine("Cinematic over: " + GameStateManager.GetActiveGameState() + " (watch " + WatchGameEntity.TimeAccelerationState + ")");
             playing = null;
-            turns = MaxTurns;
+            played++;
+            // One, not zero: the interrupted turn is still to be reported.
+            turns = played < wanted ? 1 : MaxTurns;
         }
         if (playing != null || PlayerSteps.AnsweringWhatWaits(ref dilemmaShown) || !NewArrivalJob.IsTurnOver())
             return;
@@ -54,6 +81,8 @@
             Console.WriteLine("Turn ended: " + NewArrivalJob.Report());
         if (turns++ >= MaxTurns)
         {
+            if (wanted > 1)
+                Console.WriteLine("Cinematics played: " + played + " of " + wanted);
             Application.Quit();
             enabled = false;
         }
